The 2016/06 actions carry their meaning in their class, but code holding one only learns its Kind and must then cast to the matching class to reach a field name, group, address or phone number. Nothing checks that such code covers every action or casts to the right class, so a forgotten case shows up only at run time. We want handling code to receive each action of this generation as its own type, with the compiler insisting that every action is dealt with. Serialized output, Kind values and the way actions are created must stay as they are.

Each action class here does two things: it fixes Kind to one ActionKind201606 value and, for some, it carries parameters as DataMember properties. The header comment puts it plainly: the class the serializer creates decides the action. That works well for the wire, because the type itself is the information. It works less well for whoever has to act on the object afterwards.

Callers put these objects into arrays of Action201606; the round trip of an ActionsEventHandler201606 does that with PreviousPageAction201606 and PreviousFieldAction201606. Code reading such an array back holds the base type. From there Kind is the one thing every class here overrides, so the natural pattern is a switch on Kind followed by a cast wherever a parameter is needed. Nothing ties the case label to the cast: a branch for GotoGroup that casts to GotoFieldAction201606 compiles and fails only when such an action arrives.

The second weakness is completeness. There are thirteen action classes here, and a switch that leaves out GotoBlockField is perfectly legal C#. The action then falls into whatever the default branch does, possibly nothing. For survey navigation that probably means a button that silently does not move the respondent, which is hard to trace back to a missing label.

What I want is for the object to hand itself over as its own type. Each class already knows what it is, so the dispatch belongs with it. I add a visitor interface, IActionVisitor201606, with one Visit overload per concrete class, and a small interface, IVisitableAction201606, whose Accept method calls the overload for the class it sits on. An implementer of the visitor has to supply all thirteen overloads or the compiler refuses, and inside each overload the parameter already has the right type, so no cast is left to get wrong.

The visitor is generic in its result. A void version would force every visitor that computes something to stash the answer in a field and read it back afterwards. Conversion is an obvious use, since the program already builds GotoBlockFieldAction201606 in a converter, and mapping an action to another object reads best when it simply returns one. A visitor that only performs side effects can return a bool or any placeholder, which is a mild cost.

The more direct place for Accept would be an abstract method on Action201606. I do not take that route: the base class is defined elsewhere, and an abstract member would break any other class deriving from it that has not been taught the method. A separate interface leaves the base alone. The price is that someone holding an Action201606 has to ask for IVisitableAction201606 once before calling Accept. That is one check in one place instead of one cast per case, and any deriving class outside this group, if there is one, simply does not answer to it.

The existing capability interfaces suggest another route: testing for IHasFieldName, IHasNumber, IHasArguments and so on. They are useful for reaching a parameter but they do not identify an action. GotoFieldAction201606 and GotoBlockFieldAction201606 both implement IHasFieldName, so the test cannot separate them, and FirstPage, LastPage, NextPage and the other parameterless ones implement none of them. I leave these interfaces exactly as declared and add the new one beside them.

I also consider pulling the repeated shape into intermediate base classes, so that Accept is written fewer times. That would put extra types into the contract hierarchy, which the serializer does look at, and it would not help anyway: Accept has to be written in each class because the type of this there is what selects the overload. Thirteen near-identical methods are repetitive, but the repetition is checked. There is deliberately no overload taking Action201606, so an Accept in a class without its own overload fails to compile instead of falling back to something vague.

The serialized form is the point I am most careful about. These classes are data contracts, which take part by opt-in: only members marked DataMember are written. Accept is a method on a class and the new interfaces carry no data, so neither contributes an element. The DataContract namespace of every class stays untouched, no DataMember is introduced, and no constructor is declared, so object initializers and the parameterless creation that callers use keep working. The known-type registration of FinishAction201606 refers to the same type as before.

Take a PreviousPageAction201606 and a visitor whose overloads return short words, with "back" for that class. Today the object offers Kind, which gives ActionKind201606.PreviousPage, and the caller has to map that value to "back" by itself. With the new lines Accept calls the overload for PreviousPageAction201606 and returns "back", while Kind still gives ActionKind201606.PreviousPage. Leaving that overload out of the visitor is a compile error, where leaving the label out of a switch is not.

For an action with a parameter, take a GotoGroupAction201606 whose group is "Household". Through the base type, today's caller sees Kind equal to ActionKind201606.GotoGroup and must cast to IGotoGroupAction or the class to get at "Household". A visitor receives the GotoGroupAction201606 itself, so its overload can read the group straight away and return it. The same goes for the dial action, where the number, the interviewer and the settings all arrive together on one typed argument instead of through three separate interface tests.

A few edges are worth settling. None of the classes is sealed, so a subclass of, say, GotoUriAction201606 inherits Accept and is visited as a GotoUri action, which matches how it inherits Kind. A null visitor fails with a NullReferenceException at the call, which is a plain programming error and I add no special handling for it. Adding a fourteenth action later means adding an overload, and every visitor then stops compiling until it handles it; that is the purpose, but it does make the visitor interface something to extend consciously.

Three comments need care because they would otherwise mislead. The one on the first-page class says the parameterless classes differ only in the Kind they return, which stops being true once each also reaches its own overload. The one on GotoParallelEnd says only its Kind identifies it, and the one on Finish says the outcome is decided by whatever handles ActionKind201606.Finish; both now have to admit visitors as well. The header gets a sentence on visiting, since it is where a reader learns how these classes are meant to be told apart.

A test should build one instance of each of the thirteen classes, pass it to a visitor that returns the ActionKind201606 value belonging to each overload, and compare the result with the instance's own Kind. That pins the one thing the compiler does not check, namely that Kind and the visited type agree. A second check should send a deserialized action through Accept, to show that dispatch works on objects the serializer creates, and the existing round trip should keep giving the same XML.

@@ -3,7 +3,8 @@
  * namespace. Alongside the navigation, finish, parallel-end, field, group and URI actions, it adds
  * a dial-number action that carries a number, an interviewer and additional info. Each class pins
  * Kind to one ActionKind201606 value, so the class the serializer creates decides the action, and
- * parameters are the DataMember properties.
+ * parameters are the DataMember properties. Code that handles actions can visit them through
+ * IVisitableAction201606 and so receive each one as its own class instead of casting on Kind.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,16 +12,56 @@
 using PritaNor.Blaise.Runtime.DataContract.Layout.Types;
 namespace PritaNor.Blaise.Runtime.DataContract.Common.EventHandling
 {
+  // Visiting actions 2016.06
+
+  /// <summary>
+  /// Handles the 2016/06 actions by class, with one overload for each. There is no overload for
+  /// Action201606 itself, so an action class without its own overload does not compile.
+  /// </summary>
+  public interface IActionVisitor201606<TResult>
+  {
+    TResult Visit(DialNumberAction201606 action);
+    TResult Visit(GotoParallelEndAction201606 action);
+    TResult Visit(FirstPageAction201606 action);
+    TResult Visit(LastPageAction201606 action);
+    TResult Visit(NextPageAction201606 action);
+    TResult Visit(NextFieldAction201606 action);
+    TResult Visit(PreviousPageAction201606 action);
+    TResult Visit(PreviousFieldAction201606 action);
+    TResult Visit(FinishAction201606 action);
+    TResult Visit(GotoFieldAction201606 action);
+    TResult Visit(GotoBlockFieldAction201606 action);
+    TResult Visit(GotoGroupAction201606 action);
+    TResult Visit(GotoUriAction201606 action);
+  }
+
+  /// <summary>
+  /// An action that can be visited. This is not part of the data contract: nothing here is
+  /// serialized.
+  /// </summary>
+  public interface IVisitableAction201606
+  {
+    /// <summary>
+    /// Calls the visitor's overload for the class of this action and returns its result.
+    /// </summary>
+    TResult Accept<TResult>(IActionVisitor201606<TResult> visitor);
+  }
+
   /// <summary>
   /// Among the shown classes, only this one implements IHasNumber, IHasInterviewer and
   /// IHasSettings.
   /// </summary>
   [DataContract(Namespace = "http://www.survey-runtime.example/common/2016/06")]
-  public class DialNumberAction201606 : Action201606, IHasNumber, IHasInterviewer, IHasSettings
+  public class DialNumberAction201606 : Action201606, IHasNumber, IHasInterviewer, IHasSettings, IVisitableAction201606
   {
     public override ActionKind201606 Kind
     {
       get { return ActionKind201606.DialNumber; }
+    }
+
+    public TResult Accept<TResult>(IActionVisitor201606<TResult> visitor)
+    {
+      return visitor.Visit(this);
     }
 
     /// <summary>
@@ -44,99 +85,145 @@
   // Goto parallel end actions 2016.06
 
   [DataContract(Namespace = "http://www.survey-runtime.example/common/2016/06")]
-  public class GotoParallelEndAction201606 : Action201606
-  {
-    /// <summary>
-    /// GotoParallelEnd carries no target; only its Kind identifies it.
+  public class GotoParallelEndAction201606 : Action201606, IVisitableAction201606
+  {
+    /// <summary>
+    /// GotoParallelEnd carries no target; only its Kind, or its class when visited, identifies it.
     /// </summary>
     public override ActionKind201606 Kind
     {
       get { return ActionKind201606.GotoParallelEnd; }
     }
+
+    public TResult Accept<TResult>(IActionVisitor201606<TResult> visitor)
+    {
+      return visitor.Visit(this);
+    }
   }
 
   // Empty actions 2016.06
 
   [DataContract(Namespace = "http://www.survey-runtime.example/common/2016/06")]
-  public class FirstPageAction201606 : Action201606
-  {
-    /// <summary>
-    /// The parameterless classes below differ only in the ActionKind201606 value they return.
+  public class FirstPageAction201606 : Action201606, IVisitableAction201606
+  {
+    /// <summary>
+    /// The parameterless classes below differ only in the ActionKind201606 value they return and
+    /// in the visitor overload their Accept calls.
     /// </summary>
     public override ActionKind201606 Kind
     {
       get { return ActionKind201606.FirstPage; }
     }
-  }
-
-  [DataContract(Namespace = "http://www.survey-runtime.example/common/2016/06")]
-  public class LastPageAction201606 : Action201606
+
+    public TResult Accept<TResult>(IActionVisitor201606<TResult> visitor)
+    {
+      return visitor.Visit(this);
+    }
+  }
+
+  [DataContract(Namespace = "http://www.survey-runtime.example/common/2016/06")]
+  public class LastPageAction201606 : Action201606, IVisitableAction201606
   {
     public override ActionKind201606 Kind
     {
       get { return ActionKind201606.LastPage; }
     }
-  }
-
-  [DataContract(Namespace = "http://www.survey-runtime.example/common/2016/06")]
-  public class NextPageAction201606 : Action201606
+
+    public TResult Accept<TResult>(IActionVisitor201606<TResult> visitor)
+    {
+      return visitor.Visit(this);
+    }
+  }
+
+  [DataContract(Namespace = "http://www.survey-runtime.example/common/2016/06")]
+  public class NextPageAction201606 : Action201606, IVisitableAction201606
   {
     public override ActionKind201606 Kind
     {
       get { return ActionKind201606.NextPage; }
     }
-  }
-
-  [DataContract(Namespace = "http://www.survey-runtime.example/common/2016/06")]
-  public class NextFieldAction201606 : Action201606
+
+    public TResult Accept<TResult>(IActionVisitor201606<TResult> visitor)
+    {
+      return visitor.Visit(this);
+    }
+  }
+
+  [DataContract(Namespace = "http://www.survey-runtime.example/common/2016/06")]
+  public class NextFieldAction201606 : Action201606, IVisitableAction201606
   {
     public override ActionKind201606 Kind
     {
       get { return ActionKind201606.NextField; }
     }
-  }
-
-  [DataContract(Namespace = "http://www.survey-runtime.example/common/2016/06")]
-  public class PreviousPageAction201606 : Action201606
+
+    public TResult Accept<TResult>(IActionVisitor201606<TResult> visitor)
+    {
+      return visitor.Visit(this);
+    }
+  }
+
+  [DataContract(Namespace = "http://www.survey-runtime.example/common/2016/06")]
+  public class PreviousPageAction201606 : Action201606, IVisitableAction201606
   {
     public override ActionKind201606 Kind
     {
       get { return ActionKind201606.PreviousPage; }
     }
-  }
-
-  [DataContract(Namespace = "http://www.survey-runtime.example/common/2016/06")]
-  public class PreviousFieldAction201606 : Action201606
+
+    public TResult Accept<TResult>(IActionVisitor201606<TResult> visitor)
+    {
+      return visitor.Visit(this);
+    }
+  }
+
+  [DataContract(Namespace = "http://www.survey-runtime.example/common/2016/06")]
+  public class PreviousFieldAction201606 : Action201606, IVisitableAction201606
   {
     public override ActionKind201606 Kind
     {
       get { return ActionKind201606.PreviousField; }
     }
-  }
-
-  [DataContract(Namespace = "http://www.survey-runtime.example/common/2016/06")]
-  public class FinishAction201606 : Action201606
-  {
-    /// <summary>
-    /// Finish has no members, so what it does is decided by whatever handles
-    /// ActionKind201606.Finish.
+
+    public TResult Accept<TResult>(IActionVisitor201606<TResult> visitor)
+    {
+      return visitor.Visit(this);
+    }
+  }
+
+  [DataContract(Namespace = "http://www.survey-runtime.example/common/2016/06")]
+  public class FinishAction201606 : Action201606, IVisitableAction201606
+  {
+    /// <summary>
+    /// Finish has no parameters, so what it does is decided by whatever handles
+    /// ActionKind201606.Finish or visits the action.
     /// </summary>
     public override ActionKind201606 Kind
     {
       get { return ActionKind201606.Finish; }
     }
+
+    public TResult Accept<TResult>(IActionVisitor201606<TResult> visitor)
+    {
+      return visitor.Visit(this);
+    }
   }
 
   // Field name actions
 
   [DataContract(Namespace = "http://www.survey-runtime.example/common/2016/06")]
-  public class GotoFieldAction201606 : Action201606, IHasFieldName
+  public class GotoFieldAction201606 : Action201606, IHasFieldName, IVisitableAction201606
   {
     public override ActionKind201606 Kind
     {
       get { return ActionKind201606.GotoField; }
     }
 
+    public TResult Accept<TResult>(IActionVisitor201606<TResult> visitor)
+    {
+      return visitor.Visit(this);
+    }
+
     /// <summary>
     /// FieldName stays null when its element is absent.
     /// </summary>
@@ -145,13 +232,18 @@
   }
 
   [DataContract(Namespace = "http://www.survey-runtime.example/common/2016/06")]
-  public class GotoBlockFieldAction201606 : Action201606, IHasFieldName
+  public class GotoBlockFieldAction201606 : Action201606, IHasFieldName, IVisitableAction201606
   {
     public override ActionKind201606 Kind
     {
       get { return ActionKind201606.GotoBlockField; }
     }
 
+    public TResult Accept<TResult>(IActionVisitor201606<TResult> visitor)
+    {
+      return visitor.Visit(this);
+    }
+
     [DataMember]
     public string FieldName { get; set; }
   }
@@ -159,13 +251,18 @@
   // Goto group actions
 
   [DataContract(Namespace = "http://www.survey-runtime.example/common/2016/06")]
-  public class GotoGroupAction201606 : Action201606, IGotoGroupAction
+  public class GotoGroupAction201606 : Action201606, IGotoGroupAction, IVisitableAction201606
   {
     public override ActionKind201606 Kind
     {
       get { return ActionKind201606.GotoGroup; }
     }
 
+    public TResult Accept<TResult>(IActionVisitor201606<TResult> visitor)
+    {
+      return visitor.Visit(this);
+    }
+
     /// <summary>
     /// GroupName stays null when its element is absent.
     /// </summary>
@@ -176,13 +273,18 @@
   // GotoUri action
 
   [DataContract(Namespace = "http://www.survey-runtime.example/common/2016/06")]
-  public class GotoUriAction201606 : Action201606, IGotoUriAction, IHasArguments
+  public class GotoUriAction201606 : Action201606, IGotoUriAction, IHasArguments, IVisitableAction201606
   {
     public override ActionKind201606 Kind
     {
       get { return ActionKind201606.GotoUri; }
     }
 
+    public TResult Accept<TResult>(IActionVisitor201606<TResult> visitor)
+    {
+      return visitor.Visit(this);
+    }
+
     /// <summary>
     /// Uri is not parsed or checked here.
     /// </summary>
